When quick selections are copied to a terminal that cannot call some of the source's callees, those callee entries are left out, but the groups that held them are still copied. The destination then shows groups, sometimes several levels deep, that open onto nothing, and someone has to clean them up by hand on every terminal. Please leave out a group when everything beneath it was dropped for that destination. Groups that were already empty on the source should still be copied as they are, and each destination should be judged separately.

The copy walks the source terminal's rows with parents ahead of children and makes a clone of each for the destination. The only filter is on rows with QUICK_SELECTION_KBN 1: if the row's ROOM_ID is not among the rooms in roomIdList, the loop moves on before an id is taken. Every other row goes through. A KBN 0 row, the kind that can hold others, is never examined for what remains beneath it.

That filter looks at one row at a time, and this is the cause. Since parents come first, a KBN 0 row has already been handled when the loop reaches the children that turn out not to be callable. At that moment it is too late to decide that the parent is pointless, so the decision has to be made before the insert loop starts.

Take a source with A (id 5, parent 0, KBN 0), B (id 7, parent 5, KBN 0) and C (id 9, parent 7, KBN 1, room 30), and a destination for which room 30 is not in roomIdList. Under the present lines C is skipped while A and B are both copied, so the destination gets a group containing a group containing nothing. With the new lines C is filtered out first, B then has no child left and goes, A follows for the same reason, and nothing is copied from this branch.

If the source also has D (id 11, parent 5, KBN 1, room 31) and room 31 is callable, the present lines copy A, B and D. The new lines copy A and D only. B still goes because its single child was dropped, and A stays because D still points at it. That is the result I want: the callable entry keeps its path from the top and the dead branch disappears.

I split the work into two steps per destination. The callee filter moves out of the loop into callableList, with the same condition turned around: keep a row if its KBN is not 1 or if some room in roomIdList matches. Then ExcludeEmptiedParents repeatedly removes KBN 0 rows that no remaining row names as parent. One pass is not enough, because removing B is what makes A empty. Each further pass requires that the previous one removed something, so the loop ends after finitely many rounds even on odd data.

Groups that are already empty on the source need care. Someone may have set one up on purpose, and the copy should not judge that. So the method first gathers every parent id that appears in the full source list, and only a KBN 0 row in that set can be dropped. A group E (id 12, parent 0) with no children in the source is not in the set, so it is copied today and is still copied afterwards. If a parent holds only E, it stays too, because E remains and points at it.

One alternative is to insert everything and then delete the empty groups from the destination. That writes rows only to remove them again and uses up ids on the way. Another is to walk the rows children first, but the new parent ids have to exist before the children need them, so the insert order must stay as it is. Filtering a list beforehand leaves that order alone: both Where and RemoveAll keep the relative order of what remains, so a parent that is kept still precedes its children.

The parents-first order does not depend on the destination, so I compute it once, where the source rows are picked out, instead of inside the destination loop. The per-destination filters then work on copies of that list and never alter it. This matters because two destinations can have different callable rooms: the first may lose group B while the second keeps it. The rows themselves are still cloned before being changed, so the source entities stay intact.

There are some consequences to accept. If no callee is callable and every group existed only to hold callees, the destination ends up with no quick selections at all, since its previous rows are cleared as part of the copy; that is more honest than a skeleton of dead groups. New ids may also be lower, since dropped groups no longer take one. A group whose own parent is missing from the source probably makes the copy fail today when that parent is looked up; if such a group is emptied, it is now simply left out. The list screen opens this dialog through its parameterless constructor, and that stays as it is.

A test should pin down the nested case above, the mixed case with D, and the already empty group E, each checked on the rows stored for the destination. It should also copy to two destinations with different callable rooms in one run, to show that the first does not influence the second. A last case with every room callable should give the full tree with the same parent links as the source.

@@ -5,7 +5,8 @@
  * picked in ManagementSelectDialog. Execute then runs HasInputErr, a confirmation and DoSave in
  * one transaction. QuickSelectionDataCopy clears each destination's rows and reinserts clones of
  * the source rows with fresh ids, using OrderParentsFirst so each parent id is remapped before its
- * children need it.
+ * children need it. Callee rows that a destination cannot call are not copied, and neither are the
+ * parent rows that this leaves without any child.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,7 @@
 
   /// <summary>
   /// 階層選局データコピー
+  /// （呼び出せない呼出先と、その除外により空になった階層はコピーしない）
   /// </summary>
   /// <param name="sqlConn">データベースコネクタ</param>
   /// <param name="sourceTermId">コピー元端末ID</param>
@@ -273,7 +275,8 @@
     // delete so they survive even if they shared a destination's rows.
     var allTermQuickSelectionList = NorveviaDbEntityLight.SelectFetchToNewInstances<T_QUICK_SELECTION>(sqlConn);
     var allTermMobileCallList = NorveviaDbEntityLight.SelectFetchToNewInstances<T_MOBILE_CALL>(sqlConn);
-    var sourceTermQuickSelectionList = allTermQuickSelectionList.Where(x => x.TERM_ID == sourceTermId).ToList();
+    // The parents-first order is the same for every destination, so it is worked out once here.
+    var sourceTermQuickSelectionList = OrderParentsFirst(allTermQuickSelectionList.Where(x => x.TERM_ID == sourceTermId).ToList());
 
     // 削除処理
     foreach (var quickSelection in allTermQuickSelectionList.Where(x => destinationTermList.Any(y => y.TERM_ID == x.TERM_ID)))
@@ -306,17 +309,19 @@
           .Where(x => _termList.Any(y => rAddressBook.ContainsKey(y.TERM_NO_CD) && Device.IsCalleeMasterStationsQuickSelection((EDeviceKbn)y.TERM_KBN) && y.ROOM_ID == x.ROOM_ID)
                       || allTermMobileCallList.Any(y => y.TERM_ID == destinationTerm.TERM_ID && y.BOOK_ROOM_ID == x.ROOM_ID))
           .ToList();
-      // Rows are ordered level by level from the top, so each parent is mapped in beforeParent
-      // before rows that point at it.
-      foreach (var quickSelection in OrderParentsFirst(sourceTermQuickSelectionList))
-      {
-        // Cloning leaves the source rows unchanged for the next destination. KBN 1 rows whose room
-        // is not in roomIdList are skipped before any id is taken.
+
+      // 呼出先が存在しない場合は対象外
+      // KBN 1 rows whose room is not in roomIdList are left out before any id is taken.
+      var callableList = sourceTermQuickSelectionList
+          .Where(x => x.QUICK_SELECTION_KBN != 1 || roomIdList.Any(y => y.ROOM_ID == x.ROOM_ID))
+          .ToList();
+
+      // Rows are ordered level by level from the top and the filters keep that order, so each
+      // parent is mapped in beforeParent before rows that point at it.
+      foreach (var quickSelection in ExcludeEmptiedParents(sourceTermQuickSelectionList, callableList))
+      {
+        // Cloning leaves the source rows unchanged for the next destination.
         var newQuickSelection = NorveviaDbEntityLight.Clone(quickSelection);
-
-        // 呼出先が存在しない場合は飛ばす
-        if (newQuickSelection.QUICK_SELECTION_KBN == 1 && roomIdList.All(x => x.ROOM_ID != newQuickSelection.ROOM_ID))
-          continue;
 
         // Takes the lowest unused id not below the current one. With used {1,2,5}, successive rows
         // get 3, 4 and 6.
@@ -350,6 +355,34 @@
   }
 
   /// <summary>
+  /// 呼出先の除外により空になった階層を除く
+  /// </summary>
+  /// <param name="sourceList">コピー元階層選局一覧</param>
+  /// <param name="callableList">呼び出せない呼出先を除いた一覧</param>
+  /// <returns>コピー対象の一覧</returns>
+  private static List<T_QUICK_SELECTION> ExcludeEmptiedParents(IReadOnlyCollection<T_QUICK_SELECTION> sourceList, IReadOnlyCollection<T_QUICK_SELECTION> callableList)
+  {
+    // Ids that have at least one child in the source. A KBN 0 row outside this set was already
+    // empty there and is copied as it is.
+    var sourceParentIds = new HashSet<long>(sourceList.Select(x => x.PARENT_QUICK_SELECTION_ID));
+    var copyList = callableList.ToList();
+    int removedCount;
+    do
+    {
+      // Removing a row can empty its own parent, so this repeats until a pass removes nothing.
+      // With A(id 5, parent 0) and B(7, parent 5) left after B's only callee was dropped, B goes
+      // in the first pass and A in the second.
+      var keptParentIds = new HashSet<long>(copyList.Select(x => x.PARENT_QUICK_SELECTION_ID));
+      removedCount = copyList.RemoveAll(x => x.QUICK_SELECTION_KBN == 0
+                                             && sourceParentIds.Contains(x.QUICK_SELECTION_ID)
+                                             && !keptParentIds.Contains(x.QUICK_SELECTION_ID));
+    }
+    while (removedCount > 0);
+
+    return copyList;
+  }
+
+  /// <summary>
   /// 親を子より先に並べる
   /// </summary>
   /// <param name="sourceList">コピー元階層選局一覧</param>
